The label for showing several objects reads "Show object", exactly the same as the label for showing one. Hiding gets this right, with "Hide object" and "Hide objects", so a user who shows a group of objects is told that only one was affected. The label for showing several objects should read "Show objects". The wording of a single-object label and its several-object counterpart should also be tied together, so that a pair cannot fall out of step again. All other label texts, and the names callers use, must stay exactly as they are.

The fault is in one pair of constants. ShowAnnotation holds "Show object", and ShowAnnotations, the name for the several-object case, holds "Show object" too. The very next pair does it properly: HideAnnotation is "Hide object" and HideAnnotations is "Hide objects". The comment near the top of the class says singular and plural labels are separate constants so that the caller chooses the text by how many objects the operation touches. For showing objects that choice currently has no effect, because both answers are the same string.

The cause is simple. Each plural label is typed out in full beside its singular one, and nothing links the two. A letter left off the second literal still compiles, still looks plausible, and only becomes noticeable when somebody shows several objects and reads the label closely. The same slip is possible in every pair that is written this way, whether for anchor points, moving, renaming, hiding, new segments, copying or cloning.

The smallest repair is to add the missing letter to the ShowAnnotations literal. That corrects what the user sees, but leaves the pairs exactly as fragile as before. Every one of these plurals is the singular text with an "s" on the end, so I can state that relation instead of repeating the words. I will put the ending in a private constant, PluralSuffix, and define each plural label as its singular partner followed by it. The wording then lives in one place per pair, and a later rewording of the singular carries over to the plural.

I considered a helper that takes a count and returns the right label. It would suit the idea of choosing by number, but it would be a new way of calling into a class whose header says it holds no state and no logic, and existing callers would gain nothing until they were rewritten. It would also return a runtime value where there is a constant today. Joining constant strings with the plus operator is itself a constant expression in C#, so the plural members stay const and can still be used wherever a constant is required, such as an attribute argument or a case label.

Taking values through the two forms shows the difference. At present ShowAnnotations evaluates to "Show object". With the new definition it is ShowAnnotation plus PluralSuffix, which is "Show object" plus "s", giving "Show objects". For a pair that is already right, HideAnnotations is the literal "Hide objects" today, and afterwards it is "Hide object" plus "s", the same characters. AddAnchorPoints works out the same way: "Add object anchor point" plus "s" is "Add object anchor points", which is what the literal says now.

The suffix must only be used where it really reproduces the plural. CreateMultipleSegments breaks the naming pattern, since its partner is CreateSegment and not a name that differs by one letter, but the texts fit: "New segment" becomes "New segments". I want a short comment there so the link is clear despite the names. CreateObjects has no single-object label to build on, so it stays spelled out, and the comment on PluralSuffix says so. Otherwise someone might later take it for a pair that was overlooked.

The copy and clone labels need a little more care. They currently list the plural ahead of the singular, and a comment records that order. C# permits a constant to refer to one declared further down, so this would compile as it is, but a derived label reads better after the one it comes from. I will put the singular first in both pairs, as the other pairs do, and drop the comment, because it would no longer be true. Declaration order has no bearing on the value of a constant.

Two neighbouring oddities I am deliberately leaving alone. MoveAnnotation and MoveObject share the text "Move object", and their plurals share "Move objects"; the existing comment describes that as a known overlap, and it remains accurate because both plurals come out unchanged. "Delete Segment" and "Delete Marker" carry a capital that "Delete track" does not, but that is a matter of letter case and not of singular against plural, so it belongs to a separate decision.

The header comment also needs a sentence on the new arrangement. It describes labels coming in pairs, and a person adding a pair should learn from it that only the singular text is written out. The statement that the class has no state and no logic still holds, since everything is resolved at compile time.

For callers the one noticeable difference is the text of ShowAnnotations. The member names stay, and PluralSuffix is private, so nothing new is offered to the rest of the assembly. Any code that compares a label against the literal "Show object" to recognise the several-object case would stop matching. That is probably not done anywhere, but a search for that literal is worthwhile before this goes in. Because constants are copied into the code that uses them, the assembly has to be rebuilt as a whole, which a normal build does anyway.

A test should pin the final strings literally, not recompute them with the same suffix. The key assertion is that ShowAnnotations equals "Show objects" while ShowAnnotation remains "Show object". Beyond that, one literal check for each derived plural, including "New segments", "Copy objects" and "Clone objects", would prove that the rearrangement altered nothing else. A check that the two labels within each pair differ would also have exposed the present fault directly.

@@ -1,8 +1,9 @@
 /*
  * Collects the fixed, human-readable text for each object edit operation as a const string, so
  * every caller shares one spelling of a given label. Most operations come in pairs, one label for
- * a single object and one for several, such as AddAnchorPoint and AddAnchorPoints. The class holds
- * no state and no logic.
+ * a single object and one for several, such as AddAnchorPoint and AddAnchorPoints. Within such a
+ * pair only the singular label is spelled out; the plural one is built from it with PluralSuffix,
+ * so the two always share their wording. The class holds no state and no logic.
  */
 using System.Linq;
 
@@ -15,11 +16,19 @@
     static class CommandStrings
     {
         /// <summary>
+        /// Ending that turns the singular label of a pair into its plural label. Use it only where
+        /// the plural is the singular text plus this ending. CreateObjects has no singular partner
+        /// and is therefore spelled out in full.
+        /// </summary>
+        private const string PluralSuffix = "s";
+
+        /// <summary>
         /// Singular and plural labels are separate constants, so the caller chooses the text by how
-        /// many objects the operation touches.
+        /// many objects the operation touches. The plural is derived from the singular and stays a
+        /// compile-time constant.
         /// </summary>
         public const string AddAnchorPoint = "Add object anchor point";
-        public const string AddAnchorPoints = "Add object anchor points";
+        public const string AddAnchorPoints = AddAnchorPoint + PluralSuffix;
         /// <summary>
         /// The "(s)" in the text lets one label serve for one tag or several, so this operation has
         /// no separate plural constant.
@@ -51,30 +60,34 @@
         public const string DeleteTrack = "Delete track";
         public const string DeleteSegment = "Delete Segment";
         public const string DeleteMarker = "Delete Marker";
-        public const string DeleteObjects = "Delete objects";
+        public const string DeleteObjects = DeleteObject + PluralSuffix;
         /// <summary>
         /// Same text as MoveObject, and MoveAnnotations matches MoveObjects, so the label text
         /// alone cannot tell these pairs apart.
         /// </summary>
         public const string MoveAnnotation = "Move object";
-        public const string MoveAnnotations = "Move objects";
+        public const string MoveAnnotations = MoveAnnotation + PluralSuffix;
         public const string ChangeMarkerRadius = "Change marker object radius";
         public const string ChangeMarkerType = "Change marker object type";
         public const string ChangeText = "Change object text";
         public const string ChangeTags = "Change object tags";
         public const string ResizeAnnotation = "Resize object";
         public const string RenameObject = "Rename object";
-        public const string RenameObjects = "Rename objects";
+        public const string RenameObjects = RenameObject + PluralSuffix;
         public const string RenameTag = "Rename tag";
         public const string RemoveChildren = "Remove children from an object";
         public const string RemoveObjectTag = "Remove object tag(s)";
         public const string CreateEllipse = "New ellipse object";
         public const string ShowAnnotation = "Show object";
-        public const string ShowAnnotations = "Show object";
+        public const string ShowAnnotations = ShowAnnotation + PluralSuffix;
         public const string HideAnnotation = "Hide object";
-        public const string HideAnnotations = "Hide objects";
+        public const string HideAnnotations = HideAnnotation + PluralSuffix;
         public const string CreateSegment = "New segment";
-        public const string CreateMultipleSegments = "New segments";
+        /// <summary>
+        /// Plural partner of CreateSegment, although its name does not follow the usual pattern of
+        /// a trailing "s" alone.
+        /// </summary>
+        public const string CreateMultipleSegments = CreateSegment + PluralSuffix;
         /// <summary>
         /// The Edit labels name the kind of item edited, not a count, so each has only a singular
         /// form.
@@ -84,15 +97,12 @@
         public const string EditSegment = "Edit segment";
         public const string EditTrackSection = "Edit track section";
         public const string EditMarker = "Edit marker";
-        /// <summary>
-        /// Copy and Clone each keep their plural label ahead of the singular one.
-        /// </summary>
-        public const string CopyObjects = "Copy objects";
         public const string CopyObject = "Copy object";
-        public const string CloneObjects = "Clone objects";
+        public const string CopyObjects = CopyObject + PluralSuffix;
         public const string CloneObject = "Clone object";
+        public const string CloneObjects = CloneObject + PluralSuffix;
         public const string MoveObject = "Move object";
-        public const string MoveObjects = "Move objects";
+        public const string MoveObjects = MoveObject + PluralSuffix;
         /// <summary>
         /// The text says "Update mesh" while the member is named ExchangeMesh, so a search for a
         /// shown label must use the text.
